A star on the level-complete screen plays its grow-and-burst sequence, but nothing outside it can tell when that sequence is over. The screen that owns the stars has no way to chain the next step (show buttons, start the next star, move on) after the burst ends. Stars should report when their burst has finished, both as a state that can be queried and as a notification.

Today a star's lifecycle lives entirely in private flags. `Start` sets `isUpdate`. `Movement` counts `delay` up to `maxDelay` and asks `GamePlay.Instance.UpdateStar` to tween the scale. Once `_star.getScale()` equals `_FinalScale`, it creates the `BurstAnimation` and plays the star's sound. After that it updates the burst until `_animation._listOfStars.Count == 0`, and then it quietly sets `isAnimation` and `isUpdate` to false. That last moment is the natural "this star is done" point, but it is invisible from outside. Whoever drives the stars would have to guess with its own timers, and those timers drift from the real per-star delay and burst length.

I want to expose that moment in two forms. The first is a read-only `IsFinished` property, for code that already polls each frame. The second is a `Finished` event of type `System.Action`, for code that wants to react once. I write the type fully qualified so no new using is needed. I prefer this to a callback parameter on the constructor because the constructor signature stays untouched, and anything that builds stars today still compiles. Both members sit next to `Start`, together with the private `isFinished` field they read.

`isFinished` becomes true in the same block that clears `isAnimation` and `isUpdate`, and `Finished` is raised right there. Because `isUpdate` is false afterwards, `Movement` returns without doing anything on later calls, so the event fires exactly once per run. `Start` clears `isFinished` first. A star that is started again therefore reports unfinished until its new burst ends, and before the first `Start` the flag is false from its initializer. A null check guards the raise, so a star with no subscribers behaves exactly as before.

Take a star built with `_delay` 3 and `_starNumber` 2. Under the present lines, the third `Movement` call starts the tween. When the scale lands on `_FinalScale`, the burst begins and "complete_star_2" plays. When the burst's list empties, the two flags flip and nothing else happens. Under the new lines the sequence is identical up to that point, but at that same call `IsFinished` turns true and any `Finished` handler runs once. On the next `Movement` call nothing more is raised.

One edge case carries over unchanged. The burst check still uses exact `Vector2` equality. If the tween never lands precisely on `_FinalScale`, the burst never starts, and so `Finished` never fires either. That is consistent: no burst, no completion. A test should check four things: `IsFinished` is false before and during the burst, it becomes true on the call where the list empties, the handler runs exactly once across further `Movement` calls, and calling `Start` again resets the flag.

@@ -34,8 +34,18 @@
             _starNum = _starNumber;
             _FinalScale = _finalScale;
         }
+        // Raised once when this star's burst has played out, so the screen owning the stars can
+        // chain its next step without guessing the delay and burst length.
+        public event System.Action Finished;
+        bool isFinished = false;
+        // True after the burst has ended; cleared again whenever Start is called.
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
         public void Start()
         {
+            isFinished = false;
             isUpdate = true;
             // With no delay the scale tween starts here; Movement starts it as the count reaches a delay.
             if (maxDelay == 0)
@@ -54,6 +64,11 @@
                         {
                             isAnimation = false;
                             isUpdate = false;
+                            isFinished = true;
+                            // isUpdate is now false, so Movement never reaches here again until
+                            // the next Start and listeners are told only once.
+                            if (Finished != null)
+                                Finished();
                         }
                     }
                 }
